When a setting changes and the value already chosen in a dependent drop-down stops being allowed, the list turns red and shows another entry, but nothing says which value was lost. The posesja fence height is quieter still: a chosen height missing from the list is swapped for the nearest one with no sign at all.

Hovering over such a drop-down should name the value that is unavailable under the current settings, even when the list is greyed out. Lists without a rejected value should carry no hint, and clearing the panel should clear hints too. Selections and colours stay as they are.

SetComboBox is where a value from the property model meets what the combo can offer. If the chosen value is not Brak and is missing from the dictionary, while that dictionary still has entries, the branch paints the text red and sets SelectedIndex to 0, with a preferred fallback for Kolor. From then on the control shows only the substitute. Red says that something is wrong, but the one fact the user needs, which value was dropped, appears nowhere.

The fence height has the same gap in a quieter form. PrepareWysokoscOgrodzeniaPosesja rebuilds the list and selects the height nearest the current one, so by the time the combo is filled the chosen entry normally belongs to the list and the black branch applies. The method returns nothing, so SetComboBox has no means of knowing that the height was moved.

A tooltip on the combo suits this best. An extra label would need a place in the grid and its own visibility handling, and a message box would interrupt the user each time a dependency is re-evaluated. Colour is already in use as a signal and I want it left alone, so the fence height stays black when it is moved and simply gains a hint.

The wording takes some care, because the user can pick another entry while the tooltip is still there. A sentence such as "replaced by the first item" would then be wrong. I state only that the named value is unavailable under the current settings. That remains true whatever is picked next, until the combo is filled again, and each filling starts by setting the hint afresh.

For the red branch I need readable text for a value that the combo's dictionary no longer holds. The property's own listaWartosci should still contain it, since values that fail their condition are probably only marked there and filtered out for display. I look the entry up by NazwaAplikacyjna and use its Wartosc. If there is no entry, or its text is empty, the enum name is used, which is less pretty but still identifies the value.

For the height, PrepareWysokoscOgrodzeniaPosesja can return the rejected height as text, or null when there is nothing to report. It is enough to check whether any rebuilt entry carries the chosen Wysokosc as its Wartosc. I ask this only when CzyJestWartoscWybranaDouble is true: a height that nobody has chosen is merely a starting point, and reporting it as lost would mislead. The two early exits return null, because the list is not rebuilt there.

Take a chosen Wysokosc of 1575 and a rebuilt list of 1350, 1500 and 1650. Today the combo shows one of the two neighbours, each 75 away, in black and without comment. With the new lines it shows that same neighbour in the same colour, and hovering gives "Wartość '1575' jest niedostępna przy bieżących ustawieniach." With a Wysokosc of 1500 the entry is found, the method returns null and the tooltip is null.

Now take Kolor with a chosen value whose text is "A", where the dictionary has several entries, RAL7016POLYSK among them, but not "A". Today the combo turns red and ends up on RAL7016POLYSK, and "A" is gone from view. Afterwards the colour and the selection are identical and the tooltip names 'A'. If a later refresh allows the chosen value again, the reset at the start of SetComboBox takes the hint away.

Order matters within the red branch. Setting SelectedIndex raises SelectionChanged, and the handler elsewhere in the control probably writes the substitute into WartoscWybrana, after which the rejected value could no longer be read. The hint therefore has to be set before the selection moves. It also means that if the handler causes this same combo to be filled again, the later state wins, just as it does for the colour. The height hint follows the same rule and is set before the new ItemsSource is attached.

SetComboBox disables a combo with one entry or none, and WPF shows no tooltip on a disabled element by default. A list narrowed to a single entry is a very likely place for a value to be rejected, so without further care the hint would be missing where it helps most. GetComboBoxStyle is registered as the grid's implicit style for ComboBox, so a ToolTipService.ShowOnDisabled setter there covers these combos in one place.

ClearValues must not leave a hint on an emptied combo. Its second pass exists because a combo can regain its ItemsSource after the first, and such a combo could regain a hint in the same way. I clear the tooltip in that second pass, for every combo and not only for those that still have items. One thing still has to be checked: if other code gives these combos a tooltip of its own, SetComboBox will now overwrite it.

A test should pin the red case with the rejected text in the tooltip and the selection unchanged, and the fallback to the enum name when the entry is missing. For the height it should cover a chosen value outside the list, one inside it, and a default that nobody chose, with a hint only in the first. It should also check that refilling with a valid value removes the hint, that the style carries ShowOnDisabled, and that ClearValues leaves every ToolTip null.

@@ -374,20 +374,21 @@
         /// <summary>
         /// Rebuilds wl's value list as one entry per allowed fence height and selects the height
         /// nearest the current fence height. The first existing entry is used as a template, so wl
-        /// must have at least one value.
-        /// </summary>
-        private void PrepareWysokoscOgrodzeniaPosesja(Wlasciwosc wl)
+        /// must have at least one value. Returns the text of the chosen fence height when the
+        /// rebuilt list does not contain it, otherwise null.
+        /// </summary>
+        private string PrepareWysokoscOgrodzeniaPosesja(Wlasciwosc wl)
         {
             Wlasciwosc wlasciwoscWysokosc = GetWlasciwosc(NazwaWlasciwosciEnum.Wysokosc);
             if (wlasciwoscWysokosc == null)
             {
-                return;
+                return null;
             }
 
             WartosciWlasciwosci wartPojedyncza = wlasciwoscWysokosc.GetWartoscPojedynczaForZakres();
             if (wartPojedyncza == null)
             {
-                return;
+                return null;
             }
 
             // When the single range value of Wysokosc is conditioned on SystemUniwersalny, its
@@ -465,22 +466,38 @@
             {
                 wl.SetWartoscWybranaLancuch(enumWartoscDoUstawienia);
             }
+
+            // Only a height that was really chosen is reported. A default height is just a
+            // starting point, so moving it to the nearest entry loses nothing.
+            if (wlasciwoscWysokosc.CzyJestWartoscWybranaDouble())
+            {
+                string wybranaWysokosc = wlasciwoscWysokosc.WartoscWybranaDouble.ToString();
+                if (!wl.listaWartosci.Any(r => r.Wartosc == wybranaWysokosc))
+                {
+                    return wybranaWysokosc;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Fills a combo from wl and chooses what it shows. A valid chosen value is shown in black.
         /// An invalid chosen value shows red with the first item, or the preferred fallback for
         /// Kolor and Daszek. Otherwise a valid default is used, and failing that the first item.
+        /// The tooltip names the value that had to be given up, and is empty when there is none.
         /// </summary>
         private void SetComboBox(ref ComboBox cb, Wlasciwosc wl)
         {
+            string niedostepnaWysokosc = null;
             if (wl.NazwaAplikacyjna == NazwaWlasciwosciEnum.WysokoscOgrodzeniaPosesja && wl.Widoczna == 1)
             {
                 // The old source is detached before PrepareWysokoscOgrodzeniaPosesja clears and
                 // refills wl's values, so the combo is not bound to a list that is being rebuilt.
                 cb.ItemsSource = null;
-                PrepareWysokoscOgrodzeniaPosesja(wl);
-            }
+                niedostepnaWysokosc = PrepareWysokoscOgrodzeniaPosesja(wl);
+            }
+            // Also removes a hint left by the previous filling of this combo.
+            UstawPodpowiedzNiedostepnejWartosci(cb, niedostepnaWysokosc);
 
             var lista = wl.GetWartoscForCombo();
             // GetWartoscForCombo returns key/value pairs, so the combo's SelectedValue is the enum
@@ -500,6 +517,9 @@
             else if (wl.WartoscWybrana != WartosciWlasciwosciEnum.Brak && lista.ContainsKey(wl.WartoscWybrana) == false && lista.Count > 0)
             {
                 cb.Foreground = Brushes.Red;
+                // Set before the selection moves, because a selection change may overwrite
+                // WartoscWybrana.
+                UstawPodpowiedzNiedostepnejWartosci(cb, GetTekstWybranejWartosci(wl));
                 cb.SelectedIndex = 0;
 
                 if (wl.NazwaAplikacyjna == NazwaWlasciwosciEnum.Kolor && lista.Count > 1 && lista.ContainsKey(WartosciWlasciwosciEnum.RAL7016POLYSK))
@@ -537,6 +557,37 @@
             // between. The property is then passed to ShowGridRow.
             cb.IsEnabled = cb.Items.Count > 1;
             ShowGridRow(wl);
+        }
+
+        /// <summary>
+        /// Returns the text of wl's chosen value, also when that value does not currently meet its
+        /// condition. The enum name is used when the value has no entry or no text.
+        /// </summary>
+        private string GetTekstWybranejWartosci(Wlasciwosc wl)
+        {
+            var wartosc = wl.listaWartosci.FirstOrDefault(r => r.NazwaAplikacyjna == wl.WartoscWybrana);
+            if (wartosc == null || string.IsNullOrEmpty(wartosc.Wartosc))
+            {
+                return wl.WartoscWybrana.ToString();
+            }
+            return wartosc.Wartosc;
+        }
+
+        /// <summary>
+        /// Sets the combo's tooltip to name an unavailable value, or removes it when there is none.
+        /// The text does not mention the substitute, so it stays true if the user picks another
+        /// entry.
+        /// </summary>
+        private void UstawPodpowiedzNiedostepnejWartosci(ComboBox cb, string niedostepnaWartosc)
+        {
+            if (string.IsNullOrEmpty(niedostepnaWartosc))
+            {
+                cb.ToolTip = null;
+            }
+            else
+            {
+                cb.ToolTip = string.Format("Wartość '{0}' jest niedostępna przy bieżących ustawieniach.", niedostepnaWartosc);
+            }
         }
 
         /// <summary>
@@ -586,6 +637,8 @@
             st.Setters.Add(new Setter(TextBox.MarginProperty, new Thickness() { Left = 0, Top = 4, Right = 2, Bottom = 4 }));
             st.Setters.Add(new Setter(ComboBox.VerticalAlignmentProperty, VerticalAlignment.Center));
             st.Setters.Add(new Setter(ComboBox.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            // A combo with a single entry is disabled, and its hint must still be readable.
+            st.Setters.Add(new Setter(ToolTipService.ShowOnDisabledProperty, true));
             st.Setters.Add(new Setter(ComboBox.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
             return st;
         }
@@ -699,7 +752,8 @@
         }
 
         /// <summary>
-        /// Detaches every combo's items and collapses every numeric up-down in the first Grid.
+        /// Detaches every combo's items, removes its hint and collapses every numeric up-down in
+        /// the first Grid.
         /// PanelToFill must have at least one child. If that child is not a Grid or has no
         /// children, nothing happens.
         /// </summary>
@@ -720,12 +774,16 @@
                 }
 
                 // The second pass clears any combo that has regained an ItemsSource after the
-                // first pass.
+                // first pass, and removes the hint from every combo.
                 foreach (var item in c.Children)
                 {
-                    if (item is System.Windows.Controls.ComboBox comboBox && comboBox.ItemsSource != null)
-                    {
-                        comboBox.ItemsSource = null;
+                    if (item is System.Windows.Controls.ComboBox comboBox)
+                    {
+                        if (comboBox.ItemsSource != null)
+                        {
+                            comboBox.ItemsSource = null;
+                        }
+                        comboBox.ToolTip = null;
                     }
                 }
             }
